The layout file is read in one place and written in another, and each spells out the four attributes "x", "y", "width" and "height" separately. The loader converts each one in a single long call, and the saver writes each one on its own line. If one side is renamed or extended, the other can quietly drift and saved layouts stop loading. I want each window's position and size handled as one unit when read and when written, with the attribute names in one spot per direction. The file format and the saved values must stay exactly as they are.

`EVRIVOConfig` keeps window positions in an XML document. There is one `window` element per form, and each holds `name`, `x`, `y`, `width` and `height` attributes. `LoadConfiguration` finds each node's index in `windowNames` and then makes a single `SetBounds` call with four `Convert.ToInt32(node.Attributes[...].Value)` expressions packed into it. `SaveConfiguration` loops over `GetWindows()`, skips null or disposed forms, and writes an element through seven separate writer calls that read `Left`, `Top`, `Width` and `Height` off the form.

The weakness is that the knowledge of how a window's rectangle maps to attributes is spread out. It is inlined twice, in two different shapes. The reading line is hard to scan, and a mistake in one of the four lookups would not stand out. The writing block repeats the same pattern four times inside the loop body. Nothing ties the attribute names on the read side to the ones on the write side, and a mismatch would only show up when a layout fails to load.

I want to treat a window's placement as a `Rectangle`, which `System.Drawing` already provides and the file already imports. One private method, `ReadBounds`, turns a `window` node into a rectangle with the help of a small `ReadInt` that does the attribute lookup and conversion. On the other side, `WriteWindow` takes the writer, the name and a rectangle and produces the whole element. The loader then sets `windows[i].Bounds`, and the saver passes `windows[i].Bounds`. I put the reading helpers just before `LoadConfiguration` and the writing helper at the end of the class, so each sits next to the method that uses it without crowding it.

The code suggests two other options. One is a pair of static attribute-name constants shared by both methods. That would still leave four lookups inlined on one line and the seven-call write block in the loop, so it removes only half of the repetition. The other is to fold the default layout into a table of rectangles as well. But `SetDefaultLayout` places the media viewer relative to `toolsForm.Right` after resizing the main window, so a table would need special cases, and that method has no read/write duplication anyway. I leave it alone.

Behaviour has to stay the same. Setting `Control.Bounds` calls `SetBounds` with the same x, y, width and height and all bounds specified, which is what the four-argument `SetBounds` does. Reading `Bounds` gives a rectangle whose `X`, `Y`, `Width` and `Height` equal the form's `Left`, `Top`, `Width` and `Height`. The attributes are still converted in the order x, y, width, height. A missing attribute still throws a `NullReferenceException` from `node.Attributes[...]`, and a non-numeric one still throws `FormatException` from `Convert.ToInt32`. The element name, the attribute names, their order and the `ToString()` formatting of the values stay as they were, so existing layout files remain readable and new ones look the same.

For example, take a node `<window name="textEditor" x="330" y="0" width="690" height="540"/>`. Today `textEditor` is found at index 3 and gets `SetBounds(330, 0, 690, 540)`. With the helpers, `ReadBounds` gives `Rectangle(330, 0, 690, 540)`, and assigning it to `Bounds` gives the form the same placement. On saving, a lyrics displayer at left 0, top 150, width 330, height 700 is written today as `x="0" y="150" width="330" height="700"`. `WriteWindow` receives `Rectangle(0, 150, 330, 700)` and writes exactly those attributes in that order.

Nothing outside the class is affected. The owning form only constructs the config with itself and a path and calls `SaveConfiguration` and `SetDefaultLayout`. Those signatures and `windowNames` stay as they are, and all the new members are private. The comment on `SaveConfiguration` about closed windows being left out remains true, because the null and disposed check stays in the loop around the call.

A test should pin down the round trip. Lay out the windows with known rectangles, save, reset them to something else, construct a new `EVRIVOConfig` on the same file, and check that every form's `Bounds` matches again. A second check should compare the written XML text against a file produced before the refactor, to confirm the attribute order and names have not shifted. A third should cover a disposed child window, so its element is absent and its placement is left untouched on load.

@@ -32,6 +32,17 @@
 			return new Form[] {toolsForm, toolsForm.mp3Player, toolsForm.lyricsDisplayer, toolsForm.textEditor, toolsForm.projectForm, toolsForm.timeShifter, toolsForm.waveForm, toolsForm.mediaViewer};
 		}
 
+		/// <summary>
+		/// Reads the position and size stored in a "window" element.
+		/// </summary>
+		private Rectangle ReadBounds(XmlNode node) {
+			return new Rectangle(ReadInt(node, "x"), ReadInt(node, "y"), ReadInt(node, "width"), ReadInt(node, "height"));
+		}
+
+		private int ReadInt(XmlNode node, string attribute) {
+			return Convert.ToInt32(node.Attributes[attribute].Value);
+		}
+
 		private void LoadConfiguration() {
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(fileName);
@@ -39,7 +50,7 @@
 			foreach(XmlNode node in xmlDoc.DocumentElement.ChildNodes) {
 				int i = Array.IndexOf(windowNames, node.Attributes["name"].Value);
 				if(i > -1) {
-					windows[i].SetBounds(Convert.ToInt32(node.Attributes["x"].Value), Convert.ToInt32(node.Attributes["y"].Value), Convert.ToInt32(node.Attributes["width"].Value), Convert.ToInt32(node.Attributes["height"].Value));
+					windows[i].Bounds = ReadBounds(node);
 				}
 			}
 		}
@@ -54,13 +65,7 @@
 			writer.WriteStartElement("layout");
 			for(int i = 0; i < windows.Length; i++) {
 				if(windows[i] != null && !windows[i].IsDisposed) {
-					writer.WriteStartElement("window");
-					writer.WriteAttributeString("name", windowNames[i]);
-					writer.WriteAttributeString("x", windows[i].Left.ToString());
-					writer.WriteAttributeString("y", windows[i].Top.ToString());
-					writer.WriteAttributeString("width", windows[i].Width.ToString());
-					writer.WriteAttributeString("height", windows[i].Height.ToString());
-					writer.WriteEndElement();
+					WriteWindow(writer, windowNames[i], windows[i].Bounds);
 				}
 			}
 			writer.WriteEndElement();
@@ -83,5 +88,18 @@
 			toolsForm.waveForm.SetBounds(1020, 130, 380, 250);
 			toolsForm.mediaViewer.SetBounds(toolsForm.Right, toolsForm.Top, 320, 320);
 		}
+
+		/// <summary>
+		/// Writes one "window" element with the name, position and size of a window.
+		/// </summary>
+		private void WriteWindow(XmlTextWriter writer, string name, Rectangle bounds) {
+			writer.WriteStartElement("window");
+			writer.WriteAttributeString("name", name);
+			writer.WriteAttributeString("x", bounds.X.ToString());
+			writer.WriteAttributeString("y", bounds.Y.ToString());
+			writer.WriteAttributeString("width", bounds.Width.ToString());
+			writer.WriteAttributeString("height", bounds.Height.ToString());
+			writer.WriteEndElement();
+		}
 	}
 }
